The voucher status form spells its Persian caption out three separate times: as the window title, as the label beside the text box, and as the name handed over with the bound field. Nothing keeps them in step, so a wording change can easily miss one. The setup of the form's only own field is also scattered through the long layout method for the inherited controls. The caption should be stated once, and the field's setup should be readable in one place. The form must look and behave as it does today, from both constructors.

This form has one job: show a label and a text box for VoucherStatDesc and bind the box through ComVoucherStat. The word "وضعیت" is the caption for all of it, yet it is typed as a literal three times: in the AddRealation call of the data-taking constructor, in label1.Text, and in the form's own Text. All three mean the same thing and have to agree, but only the reader's memory makes them agree.

The second awkwardness feeds the first. The field is built in pieces inside InitializeComponent: label1 and txtVoucherStatDesc are created at the top, put into pnlBaseControl further down, and given their properties near the end, just before the form's own size and title. Everything around those pieces arranges controls that come from the base form. Someone changing the one field that belongs to this form has to find three spots and then remember the constructor too.

A concrete case shows the weakness. Suppose the wording becomes "شرح وضعیت" and I change label1.Text only, the most visible spot. Under the present lines the label reads "شرح وضعیت", while the window title still says "وضعیت" and AddRealation still receives "وضعیت". With a single StatCaption constant, the same rewording is one change, and the label, the title and the binding all carry "شرح وضعیت". With the caption as it stands now, all three get "وضعیت" before and after, so nothing a user sees moves.

The obvious small step is to declare the constant and refer to it inside InitializeComponent. I don't trust that. The Windows Forms designer owns that method and writes it again from its own model whenever the form is saved there, and it writes values, not the names of constants. The literals would come back the first time somebody nudged a control. So the caption has to be applied from code the designer leaves alone.

Another possibility is to pass label1.Text to AddRealation and leave the rest. That joins two of the three uses, but the title stays a separate literal, and the binding name would then depend on whatever the label happens to display at that moment. A constant says more plainly that this is one fixed caption.

That leads me to move the whole field into its own method, AddStatDescField, and not just the text assignment. It creates both controls, adds them to pnlBaseControl and sets their properties, in that same sequence: the text box is still added before the label, and the tab indexes stay 0 for the label and 1 for the box. I carry the positions, sizes and names over unchanged. The only tidying is on the two Anchor assignments, where the casts to AnchorStyles around an expression that already has that type add nothing.

Calling AddStatDescField from inside InitializeComponent would keep the run-time sequence closest to today's, but the designer interprets that method's statements against the base type and stumbles on a call to a method declared in this class. I prefer a small wrapper, BuildStatForm, that runs InitializeComponent and then AddStatDescField. Both constructors call it where they call InitializeComponent now, so the parameterless form and the data-taking one get the same controls and the same title.

The timing needs care, because both controls are anchored to the top and right. With pnlBaseControl 417 wide, the text box spans 141 to 338 and so sits 79 from the right edge, and the label spans 344 to 414 and sits 3 from it. If the field went in after layout had fully resumed, it would miss the form's automatic scaling at a different font size, and those margins would come out wrong. BuildStatForm therefore suspends pnlBaseControl and the form before InitializeComponent. Suspensions nest, so the resumes inside that method don't end the outer ones, and scaling of the new controls waits until they are in place. Then the panel is resumed and laid out, which the auto-sized label needs, and the form is resumed last.

One assumption remains. The field is now placed after the inherited panels have finished initialising, so its right margins are taken from the panel's width at that point. InitializeComponent gives pnlBaseControl a width of 417 and the form a client width of 417, so the two probably still agree then, but that depends on the docking library and is worth looking at on a running form.

There is a cost to accept: the label and the text box no longer appear on the design surface, because the designer only replays InitializeComponent. For one label and one text box with fixed coordinates, I think that is a fair price for having the field and its caption in a single readable place. The inherited layout stays editable in the designer as before.

Some details follow from the move. The data-taking constructor still has to build the form before it binds, since AddRealation receives txtVoucherStatDesc and would otherwise be handed null; the comment there stays true and I keep it. The remark above the two control fields says they are created in InitializeComponent, which becomes false, so it should name AddStatDescField. The constant, both methods and the two controls are private, so other code has nothing new to depend on, and the constructors keep their signatures.

A test worth having builds the form with the parameterless constructor and checks that its Text and the Text of the control named label1 are both "وضعیت", and that txtVoucherStatDesc sits in the same parent as label1. It should also pin the places: at the default font, the text box at 141, 13 and the label at 344, 17 in a panel 417 wide. Widening the form afterwards should leave the right margins at 79 and about 3, the label's own width being automatic. For the data-taking constructor, a check by hand that the status text loads and saves through the box covers the binding, since that path needs a real TData.

@@ -19,20 +19,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The one caption of this form: the title, the label and the bound field all use it.
+        private const string StatCaption = "وضعیت";
+
         /// <summary>
         /// Builds only the layout and sets no operation class here.
         /// </summary>
         public frmVoucherStat()
         {
-            InitializeComponent();
+            BuildStatForm();
         }
         public frmVoucherStat(DataApp.TData AData)
             : base(AData)
         {
             // Must run first, so txtVoucherStatDesc exists before AddRealation receives it.
-            InitializeComponent();
+            BuildStatForm();
             ComVoucherStat op = new ComVoucherStat(FData.MiddleLayer);
-            op.AddRealation(op.VoucherStatDesc, txtVoucherStatDesc, "وضعیت");
+            op.AddRealation(op.VoucherStatDesc, txtVoucherStatDesc, StatCaption);
             base.FOperationClass = op;
         }
 
@@ -45,10 +48,53 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Runs InitializeComponent and adds this form's own field under one layout suspension,
+        /// so that the field is scaled and anchored together with the inherited controls.
+        /// </summary>
+        private void BuildStatForm()
+        {
+            this.pnlBaseControl.SuspendLayout();
+            this.SuspendLayout();
+            InitializeComponent();
+            AddStatDescField();
+            this.Text = StatCaption;
+            this.pnlBaseControl.ResumeLayout(false);
+            this.pnlBaseControl.PerformLayout();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the label and the text box for VoucherStatDesc. Kept out of InitializeComponent,
+        /// where the designer would write the caption back as a literal.
+        /// </summary>
+        private void AddStatDescField()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtVoucherStatDesc = new CustomControls.CustomEdit();
+            this.pnlBaseControl.Controls.Add(this.txtVoucherStatDesc);
+            this.pnlBaseControl.Controls.Add(this.label1);
+
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(344, 17);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(70, 13);
+            this.label1.TabIndex = 0;
+            this.label1.Text = StatCaption;
+
+            this.txtVoucherStatDesc.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.txtVoucherStatDesc.IsCurency = false;
+            this.txtVoucherStatDesc.Location = new System.Drawing.Point(141, 13);
+            this.txtVoucherStatDesc.Name = "txtVoucherStatDesc";
+            this.txtVoucherStatDesc.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.txtVoucherStatDesc.Size = new System.Drawing.Size(197, 21);
+            this.txtVoucherStatDesc.TabIndex = 1;
+            this.txtVoucherStatDesc.TextType = CustomControls.CustomEdit.eTextType.Text;
+        }
+
+        private void InitializeComponent()
+        {
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -75,8 +121,6 @@
             // 
             // pnlBaseControl
             // 
-            this.pnlBaseControl.Controls.Add(this.txtVoucherStatDesc);
-            this.pnlBaseControl.Controls.Add(this.label1);
             this.pnlBaseControl.Size = new System.Drawing.Size(417, 44);
             // 
             // pnlBaseBottom
@@ -133,33 +177,11 @@
             this.PanelManagerMain.AddFloatingPanelInfo(new System.Guid("00000000-0000-0000-0000-000000000007"), new System.Drawing.Point(-1, -1), new System.Drawing.Size(-1, -1), false);
             this.PanelManagerMain.EndPanelInfo();
             // 
-            // label1
-            // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(344, 17);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(70, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "وضعیت";
-            // 
-            // txtVoucherStatDesc
-            // 
-            this.txtVoucherStatDesc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtVoucherStatDesc.IsCurency = false;
-            this.txtVoucherStatDesc.Location = new System.Drawing.Point(141, 13);
-            this.txtVoucherStatDesc.Name = "txtVoucherStatDesc";
-            this.txtVoucherStatDesc.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.txtVoucherStatDesc.Size = new System.Drawing.Size(197, 21);
-            this.txtVoucherStatDesc.TabIndex = 1;
-            this.txtVoucherStatDesc.TextType = CustomControls.CustomEdit.eTextType.Text;
-            // 
             // frmVoucherStat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(417, 323);
             this.Name = "frmVoucherStat";
-            this.Text = "وضعیت";
             this.Controls.SetChildIndex(this.toolBarBaseMain, 0);
             this.Controls.SetChildIndex(this.pnlBaseBottom, 0);
             this.Controls.SetChildIndex(this.pnlJanusBaseGrid, 0);
@@ -186,7 +208,7 @@
         }
 
         /// <summary>
-        /// Both are created in InitializeComponent and placed in pnlBaseControl.
+        /// Both are created in AddStatDescField and placed in pnlBaseControl.
         /// </summary>
         private System.Windows.Forms.Label label1;
         private CustomControls.CustomEdit txtVoucherStatDesc;
